The code-check page hides or mishandles too many failures. If the analysis results cannot be read, the problem is silently ignored. If the joint reports why no design modules are available, that explanation is thrown away. A saved "AutomaticValues" entry that cannot be read as a boolean stops the page from opening at all.

A locked short report file, or a report with no associated viewer, raises an unhandled exception. Clicking Report when no report exists does nothing. If the torsor or settings dialog fails, its native windows and the on-demand save flags are left behind.

Users should see what went wrong, and the page should stay usable.

Today the constructor wraps `Utils.BuildResultsAccess` and `Utils.GetNodesData` in a `catch (Exception)` with an empty body. The comment above them admits the exception is swallowed. The page then opens with an empty `_nodesData`, and the user has no hint that the torsor pages are working without analysis data. I don't want to turn this into a hard failure, because opening the page without results is deliberate. I do want the reason kept so it can be shown.

`FillItems` has two separate gaps. First, it passes `errorDesc` by reference to `GetAvailableDesignModules` and never reads it. When `_designModulesMap` comes back null or empty, the combo box stays empty and the joint's own explanation is lost. Second, it calls `Convert.ToBoolean(automaticValuesItem)` on whatever the module filer stored. A string such as "yes" gives a FormatException, and a non-convertible object gives an InvalidCastException. Either one escapes `FillItems`, which runs inside the constructor, so `new JointDesignPage(doc, this)` in the parent dialog's `AddPage` call fails. One bad saved value therefore takes the whole code-check tab down with it.

I need one place to put problems found while building the page, where the user will actually look. The short report text box is the natural spot. It is the page's main textual output, and `UpdateShortReport` already runs at the end of the constructor and again after every module change and every check or presize. I will keep a list of page warnings as a field. The constructor's catch and the two `FillItems` gaps append to it, and `UpdateShortReport` puts those warnings above the report text.

I considered a message box during construction. At that point the control is not yet in a window, so it would have no owner and would pop up before the dialog itself, which is worse than a line in the text box.

`UpdateShortReport` also reads the file without any protection. `File.Exists` only says the file is there. The `StreamReader` can still throw an IOException if the checker is writing the file, or an UnauthorizedAccessException. An escape from here hurts more than usual, because this method is called from `UpdateUIAfterCheckOrPresize` and `UpdateUIAfterDesignModuleChanged`, which run as callbacks after a request. I will catch those two exceptions and turn each into one extra line shown in the box.

That read-error line must not be stored in the persistent warning list. If it were, it would pile up on every refresh. So I build a local list from the persistent warnings, add the read failure locally, then append the report text. The result is written with `string.Join(Environment.NewLine, ...)`.

With no warnings and a readable report containing "OK", the box shows exactly "OK", as it does now. With no warnings and a missing file, it shows an empty string, also as now. With a failed nodes-data read and a report containing "OK", it shows the warning line, a newline, and then "OK".

`Report_Click` calls `System.Diagnostics.Process.Start(_reportFileName)` bare. If no application is associated with the report's file type, that throws a Win32Exception straight out of a WPF click handler. If the file vanishes between the `File.Exists` check and the start, it throws a Win32Exception as well. When the file does not exist at all, the button silently does nothing, which looks like a broken button. Here a message box is the right channel: the user just clicked something and expects a response, and by then the control is hosted, so `Window.GetWindow(this)` can supply an owner.

I will add a small helper that shows a warning box. It uses the owner when one exists and otherwise shows the box without an owner. The caption comes from `Utils.ReadUPS_PRP(205)`, the prompt already used for this page's title. I qualify `System.ComponentModel.Win32Exception` in full rather than importing the namespace, the same way the file already writes `System.Diagnostics.Process`.

`Torsors_Click` and `Settings_Click` share a weaker pattern. Each sets an on-demand flag on `_memSMJoint` and shows a modal `ContainerWindow`. Depending on the dialog result it calls `SaveEffortsData`/`ResetEfforts` or `SaveData`, then clears the flag and destroys every native handle returned by `GetConnectionDesignPages`. Those saves call into native joint code. If `ShowDialog` or a save throws, the flag stays true and every native window from that call leaks. The next Torsors or Settings click would then start with `SaveEffortsOnDemand` or `SaveNSAModuleSpecificDataOnDemand` still set.

I will put the dialog section in a try block and move the flag reset and the `DestroyWindow` loop into a finally block. I deliberately don't catch anything there. Both handlers run inside a `using` FabricationTransaction, and I don't know how that transaction treats a normal dispose after a half-finished save. Letting the exception propagate as it does today keeps that behaviour unchanged; only the cleanup becomes guaranteed.

Moving the flag reset into finally means it now also runs when `dlg` is null. The flag was never set in that case, so writing false changes nothing. In `Settings_Click`, `AddSimpleTorsorPage` stays after the try/finally, so the embedded page is rebuilt only when the dialog finished normally, exactly as now. Its handles come from a later call and are not among the destroyed ones.

Edge cases. `errorDesc` may be empty while the map is empty, so the warning falls back to a generic sentence, and the joint's text is appended only when it has one. I do not raise a warning when the map has entries but `errorDesc` is non-empty, because I can't tell whether that is a real failure. The automatic-values fallback keeps `useAutomaticValues` false, the same value it has when no item is saved, so the torsor controls stay editable.

The field initializer for the warning list runs before the constructor body, so the constructor's catch can append to it safely. `UpdateUIAfterCheckOrPresize` and the other callbacks keep their signatures. `ReleaseHwnd` and the registration with `ChangesFromRvt.CodeCheckUI` are untouched.

A test should pin several cases. A module filer storing "yes" for "AutomaticValues" still lets the page open, with the checkbox enabled and one warning in the short report. A locked short report file leaves the page alive with a read-failure line. A missing full report makes Report show a message instead of nothing. An exception thrown from the settings save still leaves `SaveNSAModuleSpecificDataOnDemand` false and all returned handles destroyed.

@@ -47,13 +47,14 @@
 
       try
       {
-        // If either call throws, the exception is swallowed and _nodesData keeps the empty list it
-        // was initialized with, so the page still opens.
+        // If either call throws, _nodesData keeps the empty list it was initialized with, so the
+        // page still opens. The reason is kept as a warning and shown above the short report.
         Utils.BuildResultsAccess(SteelConnection.Analyser, doc);
         _nodesData = Utils.GetNodesData(SteelConnection.Analyser, _parentDialog.Handler.Connection, doc);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        _pageWarnings.Add("The analysis results for this connection could not be read: " + ex.Message);
       }
       // Order matters: FillItems sets _currentModule, the button states and both report paths,
       // which AddSimpleTorsorPage, UpdateStatus and UpdateShortReport then rely on.
@@ -173,7 +174,22 @@
                 {
                   var automaticValuesItem = modFiler.ReadItem("AutomaticValues");
                   if (automaticValuesItem != null)
-                    useAutomaticValues = Convert.ToBoolean(automaticValuesItem);
+                  {
+                    try
+                    {
+                      useAutomaticValues = Convert.ToBoolean(automaticValuesItem);
+                    }
+                    catch (FormatException)
+                    {
+                      // An unreadable saved value falls back to manual values instead of stopping
+                      // the page from opening.
+                      _pageWarnings.Add("The saved automatic values setting could not be read; manual values are used.");
+                    }
+                    catch (InvalidCastException)
+                    {
+                      _pageWarnings.Add("The saved automatic values setting could not be read; manual values are used.");
+                    }
+                  }
                 }
 
                 string errorDesc = string.Empty;
@@ -209,6 +225,14 @@
                   _shortReportFileName = joint.GetLastReportFilename();
                   _reportFileName = joint.GetLastReportFilename(false);
                 }
+                else
+                {
+                  // Without modules the combo box stays empty; the reason given by the joint is
+                  // shown so the empty page is not mistaken for a finished check.
+                  _pageWarnings.Add(string.IsNullOrEmpty(errorDesc)
+                    ? "No design module is available for this connection."
+                    : "No design module is available for this connection: " + errorDesc);
+                }
               }
             }
           }
@@ -218,16 +242,33 @@
 
     private void UpdateShortReport()
     {
-      // The text is cleared first, so a missing file leaves the box empty.
-      tbShortReport.Text = string.Empty;
+      // Warnings collected while the page was built come first, then the report text. A missing
+      // file leaves only the warnings (an empty box when there are none), and an unreadable file
+      // adds one more line instead of throwing out of the page.
+      List<string> lines = new List<string>(_pageWarnings);
+      string reportText = string.Empty;
       if (File.Exists(_shortReportFileName))
       {
-        using (StreamReader reader = new StreamReader(_shortReportFileName))
-        {
-          tbShortReport.Text = reader.ReadToEnd();
-          reader.Close();
-        }
-      }
+        try
+        {
+          using (StreamReader reader = new StreamReader(_shortReportFileName))
+          {
+            reportText = reader.ReadToEnd();
+            reader.Close();
+          }
+        }
+        catch (IOException ex)
+        {
+          lines.Add("The short report could not be read: " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          lines.Add("The short report could not be read: " + ex.Message);
+        }
+      }
+      if (!string.IsNullOrEmpty(reportText))
+        lines.Add(reportText);
+      tbShortReport.Text = string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -349,11 +390,26 @@
       if (_isDuringInitDialog)
         return;
 
-      if (File.Exists(_reportFileName))
-      {
-        // Opens the full report in the application the shell links to its file type. Nothing
-        // happens when the file does not exist.
+      if (!File.Exists(_reportFileName))
+      {
+        // The user is told why no report opens instead of the click being ignored.
+        ShowError("No full report is available for this connection. Run a check first.");
+        return;
+      }
+
+      try
+      {
+        // Opens the full report in the application the shell links to its file type.
         System.Diagnostics.Process.Start(_reportFileName);
+      }
+      catch (System.ComponentModel.Win32Exception ex)
+      {
+        // Raised when no application is linked to the report's file type.
+        ShowError("The full report could not be opened: " + ex.Message + Environment.NewLine + _reportFileName);
+      }
+      catch (FileNotFoundException ex)
+      {
+        ShowError("The full report could not be opened: " + ex.Message + Environment.NewLine + _reportFileName);
       }
     }
 
@@ -440,24 +496,29 @@
 
                   // The title is names[1] with every "1" removed. The window is 340 by 530 and
                   // uses a scroll viewer.
-                  ContainerWindow dlg = new ContainerWindow(Utils.GetParentWindowHandle(this), pages, pageNames, names[1].Replace("1", ""), 340, 530, true /*scrollviewer*/);
-                  if (dlg != null)
+                  try
                   {
-                    // The save-on-demand flag is set only while the dialog is open. OK saves the
-                    // edited efforts, Cancel resets them.
-                    _memSMJoint.SaveEffortsOnDemand = true;
-                    if (dlg.ShowDialog() == true)
-                      _memSMJoint.SaveEffortsData(null, "");
-                    else
-                      _memSMJoint.ResetEfforts();
-
+                    ContainerWindow dlg = new ContainerWindow(Utils.GetParentWindowHandle(this), pages, pageNames, names[1].Replace("1", ""), 340, 530, true /*scrollviewer*/);
+                    if (dlg != null)
+                    {
+                      // The save-on-demand flag is set only while the dialog is open. OK saves the
+                      // edited efforts, Cancel resets them.
+                      _memSMJoint.SaveEffortsOnDemand = true;
+                      if (dlg.ShowDialog() == true)
+                        _memSMJoint.SaveEffortsData(null, "");
+                      else
+                        _memSMJoint.ResetEfforts();
+                    }
+                  }
+                  finally
+                  {
+                    // The flag is cleared and every handle from this call is destroyed even when the
+                    // dialog or the save throws, including the first and last, which this dialog
+                    // did not show.
                     _memSMJoint.SaveEffortsOnDemand = false;
+                    foreach (IntPtr pRes in pResults)
+                      NativeMethods.DestroyWindow(pRes);
                   }
-
-                  // Every handle from this call is destroyed afterwards, including the first and
-                  // last, which this dialog did not show.
-                  foreach (IntPtr pRes in pResults)
-                    NativeMethods.DestroyWindow(pRes);
                 }
               }
             }
@@ -499,18 +560,24 @@
                 joint.GetConnectionDesignPages(_memSMJoint, out IntPtr[] pResults, out string[] names);
                 if (pResults != null && names != null && pResults.Length == names.Length && names.Length > 0)
                 {
-                  ContainerWindow dlg = new ContainerWindow(Utils.GetParentWindowHandle(this), new List<WPFControlHost>() { new WPFControlHost(pResults[0]) }, new List<string>() { names[0] }, names[0], 400, 500, false);
-                  if (dlg != null)
+                  try
                   {
-                    _memSMJoint.SaveNSAModuleSpecificDataOnDemand = true;
-                    if (dlg.ShowDialog() == true)
-                      _memSMJoint.SaveData();
-
+                    ContainerWindow dlg = new ContainerWindow(Utils.GetParentWindowHandle(this), new List<WPFControlHost>() { new WPFControlHost(pResults[0]) }, new List<string>() { names[0] }, names[0], 400, 500, false);
+                    if (dlg != null)
+                    {
+                      _memSMJoint.SaveNSAModuleSpecificDataOnDemand = true;
+                      if (dlg.ShowDialog() == true)
+                        _memSMJoint.SaveData();
+                    }
+                  }
+                  finally
+                  {
+                    // The flag is cleared and the handles are destroyed even when the dialog or
+                    // the save throws.
                     _memSMJoint.SaveNSAModuleSpecificDataOnDemand = false;
+                    foreach (IntPtr pRes in pResults)
+                      NativeMethods.DestroyWindow(pRes);
                   }
-
-                  foreach (IntPtr pRes in pResults)
-                    NativeMethods.DestroyWindow(pRes);
                   AddSimpleTorsorPage();
                 }
               }
@@ -605,6 +672,24 @@
       btnTorsors.IsEnabled = (useDetailedTorsors == 1);
       AddSimpleTorsorPage();
     }
+
+    /// <summary>
+    /// Shows a warning about a failed action on this page, owned by the window that hosts it when
+    /// there is one.
+    /// </summary>
+    private void ShowError(string message)
+    {
+      Window owner = Window.GetWindow(this);
+      if (owner != null)
+        MessageBox.Show(owner, message, Utils.ReadUPS_PRP(205), MessageBoxButton.OK, MessageBoxImage.Warning);
+      else
+        MessageBox.Show(message, Utils.ReadUPS_PRP(205), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Problems found while the page was built; UpdateShortReport shows them above the report.
+    /// </summary>
+    List<string> _pageWarnings = new List<string>();
 
     private const int WM_USER = 0x400;
     /// <summary>
